When an LR item is used before it is fully set up, it fails with bare NullReferenceExceptions. This happens when it has no production, a missing symbol in its right-hand side, or no lookahead list. It also happens when a lookahead list passed in for comparison is missing. Even ToString, the text used when item sets are dumped or errors are reported, crashes on such items, and it silently hides a dot position outside the right-hand side. These failures should name the production and the problem. The item's printed form should never throw and should make an impossible dot position visible.

The item class carries five pieces of state, all of them public and all of them settable by whoever builds an item: the owning `Production`, the flat `SerializedProduction`, the `DotPosition`, the `MainProduction` flag and the `LookAheads` list. Item sets build items field by field, starting from `new LRItem()` and filling the fields afterwards. Tests do the same. So a half-built item is an ordinary intermediate state. When anything goes wrong in that building, the item itself gives no help.

Look at what fails today. `GetHashCode` starts with `this.Production.GetHashCode()`, so an item whose production was never assigned throws a NullReferenceException the moment an item set hashes it. A null entry in `SerializedProduction` fails the same way one line later. `IsLookAheadSame` reads `lookAheads.Count` and `this.LookAheads.Count` without a thought. A missing argument list or a `LookAheads` field that someone set to null both end in the same anonymous exception. `IsLookAheadExisting` indexes `this.LookAheads` directly. None of these says which production was involved, and in a grammar with dozens of productions that is the first thing one needs to know.

`ToString` is worse, because it is the tool one reaches for while debugging exactly these situations. It begins with `this.Production.Value + " ->"` and dereferences every symbol and the lookahead list. An item that is broken therefore cannot even be printed. It also hides one class of mistake. The check `this.DotPosition >= this.SerializedProduction.Count` prints the closing dot for a dot of 5 on a three-symbol production exactly as it does for a legitimate reduce item at 3. A negative dot prints no dot at all. Either way the line looks plausible, while the item set code probably indexes `SerializedProduction[dotPosition]` with that value and fails somewhere far away.

I want two behaviours. The methods that compute something (the lookahead comparisons and the hash) should reject a broken item or argument with an exception that names the production and the specific defect. `ToString` should never throw and should print whatever it can, with a visible marker for a dot outside the right-hand side. I considered making `GetHashCode` tolerant as well, for example hashing a missing production as zero. That would let a broken item slip into an item set's hash table and be merged or compared wrongly. That is a worse failure than an immediate, explained one, so the hash keeps throwing but with a clear InvalidOperationException. The same reasoning rules out quietly treating a null lookahead list as empty. An empty list is a legitimate value, and conflating the two would mask the bug.

To keep the messages consistent I introduce two private helpers. One renders the production's name, or `<no production>` when it is missing, so every message and the printed form share one wording. The other checks that `LookAheads` is present and throws an InvalidOperationException naming the production. Its message also points out that the end of input is represented by a null entry inside the list, not by a null list. That distinction is easy to confuse given how the field's initialiser works.

`IsLookAheadSame` and `IsLookAheadSame2` get an ArgumentNullException for a missing `lookAheads` argument. The parameter name and production go in the message. `IsLookAheadSame` also checks its own list before reading its count. `IsLookAheadExisting` checks its own list first, which also covers `IsLookAheadSame2`, since that method only reaches the item's list through it. `GetHashCode` checks the production before the first multiplication. Inside the loop it checks each symbol and reports the index of the missing one.

For `ToString` I compute the symbol count once, treating a missing `SerializedProduction` as zero symbols. Null symbols print as `<null>`, and a missing lookahead list prints as `<no lookaheads>`. The existing dot logic stays exactly as it is, still keyed on `>=`. After the lookaheads, a dot that is negative or beyond the count gets a suffix that states the value and the valid range. Valid items therefore print exactly as before, and only impossible ones gain text. This matters because the printed form may be compared in tests or dumps.

Two examples. Take Expr with right-hand side Expr LITERAL_4 Term, dot 1, lookaheads null and LITERAL_4. It prints "Expr -> Expr . LITERAL_4 Term , $ LITERAL_4" both now and afterwards. Take the same item with `DotPosition` 5. Today it prints "Expr -> Expr LITERAL_4 Term . , $ LITERAL_4", indistinguishable from a reduce item. Afterwards it prints the same line followed by " (dot position 5 is outside 0..3)". An item with no production currently throws from `ToString`. It will print "<no production> -> ..." instead, and hashing it throws "An LR item cannot be hashed before its production is set."

Nothing a well-formed caller does changes. Hashes of complete items are computed the same way, comparisons return the same results, and the reduce/reduce reporting in the semantics code still reads `Production.Value` directly on finished items. Only the exception type changes for inputs that already failed, from a NullReferenceException to an ArgumentNullException or InvalidOperationException. The doc comment on `ToString` needs to say that it no longer throws and that it marks a stray dot.

A test should pin down five things. A fresh item with no production prints without throwing and starts with "<no production> ->". Its `GetHashCode` throws InvalidOperationException. `IsLookAheadSame(null)` throws ArgumentNullException. An item whose `LookAheads` is set to null throws InvalidOperationException from `IsLookAheadExisting`. Dot positions of -1 and of count plus two produce the range suffix, while dot positions equal to the count produce none.

@@ -30,6 +30,7 @@
 		/// </summary>
 		public bool IsLookAheadExisting(DynamicParseObject lookAhead)
 		{
+			this.CheckLookAheads();
 			for (int i = 0; i < this.LookAheads.Count; i++)
 			{
 				if ((this.LookAheads[i] == null && lookAhead == null) ||
@@ -42,6 +43,9 @@
 		/// <returns>True if the given list holds the same lookaheads as this item</returns>
 		public bool IsLookAheadSame(List<DynamicParseObject> lookAheads)
 		{
+			if (lookAheads == null)
+				throw new ArgumentNullException("lookAheads", "Cannot compare the lookaheads of the LR item of '" + this.DescribeProduction() + "' with a missing lookahead list.");
+			this.CheckLookAheads();
 			if (lookAheads.Count != this.LookAheads.Count)
 				return false;
 			return this.IsLookAheadSame2(lookAheads);
@@ -50,6 +54,8 @@
 		/// <returns>True if every lookahead of the given list is already in this item</returns>
 		public bool IsLookAheadSame2(List<DynamicParseObject> lookAheads)
 		{
+			if (lookAheads == null)
+				throw new ArgumentNullException("lookAheads", "Cannot look for a missing lookahead list in the LR item of '" + this.DescribeProduction() + "'.");
 			for (int i = 0; i < lookAheads.Count; i++)
 			{
 				if (!this.IsLookAheadExisting(lookAheads[i]))
@@ -58,35 +64,66 @@
 			return true;
 		}
 
+		/// <summary>Name of the production for messages, even when it is not set yet</summary>
+		private string DescribeProduction()
+		{
+			return this.Production == null ? "<no production>" : this.Production.Value;
+		}
+
+		/// <summary>
+		/// Fails with a message naming the production when the lookahead list itself is missing
+		/// </summary>
+		private void CheckLookAheads()
+		{
+			if (this.LookAheads == null)
+				throw new InvalidOperationException("The LR item of '" + this.DescribeProduction() +
+					"' has no lookahead list; the end of input is a null entry in the list, not a null list.");
+		}
+
 		/// <summary>
 		/// The hash leaves the lookaheads out, so items of one core hash alike and the LALR merge
 		/// finds their item sets.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			if (this.Production == null)
+				throw new InvalidOperationException("An LR item cannot be hashed before its production is set.");
 			int hash = this.Production.GetHashCode() * 31 + this.DotPosition;
 			for (int i = 0; i < this.SerializedProduction.Count; i++)
+			{
+				if (this.SerializedProduction[i] == null)
+					throw new InvalidOperationException("The LR item of '" + this.Production.Value +
+						"' has no symbol at position " + i + " of its right-hand side.");
 				hash = hash * 31 + this.SerializedProduction[i].GetHashCode();
+			}
 			return hash;
 		}
 
 		/// <summary>
 		/// One line, such as: Expr -> Expr LITERAL_4 . Term , $ LITERAL_4
+		/// It never throws, so half-built items can be printed in error messages; missing parts
+		/// show in angle brackets and a dot outside the right-hand side is reported at the end.
 		/// </summary>
 		public override string ToString()
 		{
-			string str = this.Production.Value + " ->";
-			for (int i = 0; i < this.SerializedProduction.Count; i++)
+			string str = this.DescribeProduction() + " ->";
+			int count = this.SerializedProduction == null ? 0 : this.SerializedProduction.Count;
+			for (int i = 0; i < count; i++)
 			{
 				if (i == this.DotPosition)
 					str += " .";
-				str += " " + this.SerializedProduction[i].Value;
+				str += " " + (this.SerializedProduction[i] == null ? "<null>" : this.SerializedProduction[i].Value);
 			}
-			if (this.DotPosition >= this.SerializedProduction.Count)
+			if (this.DotPosition >= count)
 				str += " .";
 			str += " ,";
-			for (int i = 0; i < this.LookAheads.Count; i++)
-				str += " " + (this.LookAheads[i] == null ? "$" : this.LookAheads[i].Value);
+			if (this.LookAheads == null)
+				str += " <no lookaheads>";
+			else
+				for (int i = 0; i < this.LookAheads.Count; i++)
+					str += " " + (this.LookAheads[i] == null ? "$" : this.LookAheads[i].Value);
+			if (this.DotPosition < 0 || this.DotPosition > count)
+				str += " (dot position " + this.DotPosition + " is outside 0.." + count + ")";
 			return str;
 		}
 	}
